When an entry in a slide list's data changes, the only way to get the renderers showing it to redraw is to reinitialize the whole slider with the full data set. That is far too much for one changed title or state, and may disturb where the user is in the list. Callers should be able to have one entry, or everything currently displayed, updated in place. They should also be able to pause data-update notifications while changing many entries, then have each affected renderer notified once with its latest data. Existing callers must see no difference.

The list tells its listeners about data through one route. The container raises its unit-change callback, OnItemDataUpdate receives a renderer and its data, and the pair goes out through m_OnListItemDataUpDate. Nothing is remembered on the way. Once the event has gone out, the component no longer knows which data the renderer was given, so it cannot repeat the update when that data changes underneath.

What a caller has instead is ReinitList. It rebuilds an ISlideData array from DataProvider and passes the renderers and the whole array to InitSlider. That is right when the data set is a different one, but heavy when one entry has a new title. InitSlider probably also lays the units out again, in which case a small content change could move the list under the user. That is an inference from the name and arguments, but even without it the work is out of proportion.

Two leftovers show that something better was intended. mDataIndexMapForItem is allocated next to mItems, and CreateItems writes each slot's own index into it, yet OnItemDataUpdate never touches it when a renderer moves to other data. It can only ever say that renderer 3 maps to 3, which stops being true once the list slides. IsStopUpdateData is checked in OnItemDataUpdate, but it is a private property, so no other class can pause anything through it. And if it were true, the updates it blocks would simply be lost.

I replace the index map with a record of the last ISlideData each renderer received, written at the top of OnItemDataUpdate. The obvious alternative is to keep the int array and update its slots. I decide against that because mItems goes to InitSlider by ref, so the container is free to reorder it or swap it while recycling units. A slot number would then point at the wrong renderer. A dictionary keyed by the ISlideUnit itself does not depend on array order.

Storing the data object instead of its index is also deliberate. The callback delivers an object and not a position, so an index would have to be searched for on every update, and it would go stale as soon as someone inserted an entry ahead of it. Comparing by reference also handles an object that appears twice in DataProvider: every renderer showing it is refreshed, which is what a caller who changed that object wants.

On top of the record sit two refresh methods. RefreshItem takes a DataProvider index, finds the renderers whose recorded data is that same object, raises the normal update event for each, and returns whether there were any. RefreshItems repeats the last update for every renderer that has one. Both use the existing event, so a listener that already fills a renderer from OnDataUpdate needs no second code path. I know of a lesson page class that fills its items through exactly such a listener and looks them up in ListItems, and neither of those changes.

Take the default m_Count of 5 and a DataProvider of 20 entries, with one renderer showing entry 7 and none showing entry 15. Today, after changing the title in entry 7, the caller runs ReinitList and the container gets all 20 entries again. With the new code RefreshItem(7) raises one event, for that renderer with that entry, and returns true. RefreshItem(15) raises nothing and returns false, which is harmless, because entry 15 goes through the usual callback when it slides into place.

For bulk changes I make the existing gate usable. HoldDataUpdates and ReleaseDataUpdates move a counter, and IsStopUpdateData becomes a read-only view of whether that counter is above zero. I prefer a counter to a settable flag because two pieces of code may pause the same list: with a flag, the inner one finishing would resume updates in the middle of the outer one's work. A release with no matching hold does nothing, so the counter never goes negative.

Holding must not mean losing. While updates are held, the affected renderer goes into mPendingItems, and the last release sends one event per pending renderer with its most recent data. Say a renderer is given entry 7 and then entry 8 during a hold. Under the present condition, with IsStopUpdateData true, both updates return early and the renderer would keep its old content. With the new code the record ends at entry 8, and releasing raises a single event carrying entry 8.

The send step is shared, so a refresh requested during a hold waits like any other update and is folded into the same single event. It also covers a listener that starts a new hold while a release is delivering: the remaining renderers are put back among the pending ones and wait for the next release. Delivery follows ListItems, so renderers are notified in the order they were added there and not in whatever order a set happens to enumerate.

The record has to be emptied whenever the slider is given new data. ReinitList clears it before calling InitSlider, since otherwise a shorter data set could leave a renderer recorded with an entry from the old one, and RefreshItems would send it out again. InitItemsContainer clears it too, before creating renderers, so renderers from an earlier InitUI call are not refreshed later. Clearing comes before InitSlider because the container may raise unit changes during that call, and those must be kept. It still has to be checked that the container raises one for each unit it fills on a reinit; a unit it skipped could not be refreshed until its next update.

There is one limit I leave in place on purpose. Putting a new object into a DataProvider slot does not change the array the container was given, so no renderer is showing the new object and RefreshItem returns false. Pushing it through anyway would make the renderer disagree with the container, which would probably bring the old object back on the next slide. Replacing entries therefore remains a job for ReinitList, and the comment on RefreshItem says so. An entry that does not implement ISlideData also returns false, so it cannot match a renderer that was given null.

For code that uses none of this, the behaviour stays put. With no hold, OnItemDataUpdate still stays silent when DataProvider is empty and otherwise invokes the event immediately with the same two arguments. The comment on m_Count mentions the size of the old map, so it has to be corrected along with the field.

Tests should pin down that refreshing a displayed entry raises exactly one event per renderer showing it, and that an entry not on display raises none and returns false. They should also cover nested holds delivering only on the outermost release, two held updates for one renderer arriving as one event with the later data, an unmatched release having no effect, and a ReinitList during a hold delivering only data from the new set.

@@ -20,7 +20,7 @@
         #region Inspector Variables
         /// <summary>
         /// This is the number of renderers created, not the number of data items; it also sets the
-        /// size of mItems and mDataIndexMapForItem.
+        /// size of mItems.
         /// </summary>
         [SerializeField]
         private int m_Count = 5;
@@ -102,10 +102,26 @@
 
         public List<IItemData> DataProvider { get; set; }
 
-        private bool IsStopUpdateData { get; set; }
-
-
-        private int[] mDataIndexMapForItem;
+        /// <summary>
+        /// This is true while at least one HoldDataUpdates call has not been released.
+        /// </summary>
+        private bool IsStopUpdateData
+        {
+            get { return mHoldCount > 0; }
+        }
+
+        private int mHoldCount;
+
+        /// <summary>
+        /// This is the last data the container gave each renderer. It is keyed by renderer because
+        /// the container receives mItems by reference and may reorder it.
+        /// </summary>
+        private Dictionary<ISlideUnit, ISlideData> mShownData = new Dictionary<ISlideUnit, ISlideData>();
+
+        /// <summary>
+        /// These are the renderers whose updates were held back and are still owed to listeners.
+        /// </summary>
+        private HashSet<ISlideUnit> mPendingItems = new HashSet<ISlideUnit>();
 
         private ISlideUnit[] mItems;
         private List<ISlideUnit> mListItems = new List<ISlideUnit>();
@@ -131,7 +147,80 @@
         public void ReinitList()
         {
             ISlideData[] listData = FillAndGetDataFromProvider();
+            // The record is cleared first, so updates raised during InitSlider are kept.
+            ForgetShownData();
             m_ItemsContainer.InitSlider(ref mItems, listData, false);
+        }
+
+        /// <summary>
+        /// Raises OnDataUpdate again for every renderer that shows the DataProvider entry at
+        /// dataIndex, without touching the slider. Returns false when no renderer shows it. This is
+        /// for entries changed in place; after putting a different object into DataProvider, call
+        /// ReinitList instead.
+        /// </summary>
+        public bool RefreshItem(int dataIndex)
+        {
+            ISlideData slideData = DataProvider[dataIndex] as ISlideData;
+            if (slideData == null) {
+                return false;
+            }
+
+            bool isShown = false;
+            for (int i = 0; i < ListItems.Count; i++) {
+                ISlideUnit item = ListItems[i];
+                ISlideData shownData;
+                if (mShownData.TryGetValue(item, out shownData) && object.ReferenceEquals(shownData, slideData)) {
+                    isShown = true;
+                    SendDataUpdate(item, slideData);
+                }
+            }
+            return isShown;
+        }
+
+        /// <summary>
+        /// Repeats the last data update of every renderer, without touching the slider.
+        /// </summary>
+        public void RefreshItems()
+        {
+            for (int i = 0; i < ListItems.Count; i++) {
+                ISlideUnit item = ListItems[i];
+                ISlideData shownData;
+                if (mShownData.TryGetValue(item, out shownData)) {
+                    SendDataUpdate(item, shownData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back OnDataUpdate until ReleaseDataUpdates is called. Holds can be nested, and
+        /// each one needs its own release.
+        /// </summary>
+        public void HoldDataUpdates()
+        {
+            mHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, each renderer with held updates gets a single
+        /// OnDataUpdate with its latest data. A call without a matching hold does nothing.
+        /// </summary>
+        public void ReleaseDataUpdates()
+        {
+            if (!IsStopUpdateData) {
+                return;
+            }
+
+            mHoldCount--;
+            if (IsStopUpdateData) {
+                return;
+            }
+
+            for (int i = 0; i < ListItems.Count; i++) {
+                ISlideUnit item = ListItems[i];
+                if (mPendingItems.Remove(item)) {
+                    SendDataUpdate(item, mShownData[item]);
+                }
+            }
         }
 
         /// <summary>
@@ -153,7 +242,6 @@
             // the callbacks twice.
             if (mItems == null) {
                 mItems = new ISlideUnit[m_Count];
-                mDataIndexMapForItem = new int[m_Count];
 
                 m_ItemsContainer.onSliding += OnItemsSliding;
                 m_ItemsContainer.onChange += OnItemDataSelected;
@@ -163,6 +251,8 @@
 
         private void InitItemsContainer(ref ISlideData[] data)
         {
+            ForgetShownData();
+
             for (int i = 0; i < m_Count; i++) {
                 CreateItems(i);
             }
@@ -201,15 +291,37 @@
             m_OnItemRendererCreate.Invoke(item);
             item.name = index.ToString();
             mItems[index] = item;
-            mDataIndexMapForItem[index] = index;
             ListItems.Add(item);
         }
 
         private void OnItemDataUpdate(ISlideUnit slideUnit, ISlideData slideData)
         {
-            // Unit updates are not passed on while IsStopUpdateData is true or DataProvider is
-            // empty.
-            if (IsStopUpdateData || DataProvider.Count == 0) {
+            // The data is recorded even during a hold, so a release sends the latest state.
+            mShownData[slideUnit] = slideData;
+            SendDataUpdate(slideUnit, slideData);
+        }
+
+        /// <summary>
+        /// Must run before the slider gets new data, so that no renderer is refreshed with an entry
+        /// from the previous set.
+        /// </summary>
+        private void ForgetShownData()
+        {
+            mShownData.Clear();
+            mPendingItems.Clear();
+        }
+
+        private void SendDataUpdate(ISlideUnit slideUnit, ISlideData slideData)
+        {
+            // During a hold only the renderer is noted; its data is read from mShownData on
+            // release.
+            if (IsStopUpdateData) {
+                mPendingItems.Add(slideUnit);
+                return;
+            }
+
+            // Unit updates are not passed on while DataProvider is empty.
+            if (DataProvider.Count == 0) {
                 return;
             }
 
